When the level-3 mega boss dies, it leaves the player's controls in a broken state. The fire and missile buttons stay wired to the boss after it is destroyed, so later taps probably throw errors from the missing turret. A rapid-fire burst that is still running keeps the dying boss shooting until the object disappears. The switch-player button, which the boss disables when it spawns, is never turned back on. Once the boss is dying or gone, it should stop firing at once and hand the player's buttons back in the state they had before the fight.

The boss takes over several pieces of the player's UI when it starts. In Start it finds the ShootButton and MissileButton, adds its own Shoot and mShoot as onClick listeners, and disables the SwitchPlayer button and its EventTrigger. The switcher is held only in a local variable. In Update it can also start InvokeRepeating("Shoot", 0, 0.05f) plus a delayed Invoke("DisableRapidFire", 6.1f) when the player begins rapid fire. None of this is ever undone except by DisableRapidFire, and that only covers the burst.

The death branch disables the component, sets the animator, and schedules Destroy(gameObject, 0.4f). The comment there is right that disabling stops Update, so the branch runs once. But disabling a MonoBehaviour does not stop pending Invoke or InvokeRepeating calls, and it does nothing to the delegates registered on the buttons. Those delegates still point at this instance.

Take a player who triggers rapid fire and kills the boss one second into the burst. Today Shoot keeps being invoked every 0.05 s for the remaining 0.4 s before Destroy, which is about eight more shots from a boss that is playing its death animation. After the object is gone, each tap on the fire button still calls Shoot on the destroyed instance. That sets flags on turret and calls turret.Fire() on a destroyed child, which probably surfaces as a MissingReferenceException on every press for the rest of the level. The same holds for the missile button through mShoot. The switch-player button stays non-interactable with its EventTrigger disabled, so the player cannot change mode again after the boss fight.

The fix lives in this class because the boss is the only party that knows what it attached. I want one method that releases everything the boss took. It cancels the Shoot repeat and the pending DisableRapidFire, clears the rapidFiring latch, removes Shoot and mShoot from the two buttons, and restores the switcher. The death branch calls it right after disabling the component, so the release happens at the moment of death rather than 0.4 s later. OnDestroy also calls it, so any other way the boss leaves the scene releases the controls too, such as the level tearing it down or the scene unloading.

Because both paths can run for the same boss (death and then the delayed Destroy), the method has to be idempotent. A released flag makes the second call a no-op. Removing a listener twice would be harmless anyway. Restoring the switcher twice would not be, if something else had changed it in between.

For the switcher, I would rather not force it back to enabled. The boss disables it without asking what state it was in, and something else may have disabled it before the fight. So Start keeps the switcher in a field instead of a local and records the current Button.interactable and EventTrigger.enabled before turning them off. The release writes those recorded values back. If the SwitchPlayer object had no Button, the if-block never runs and the field stays null, so the release skips it. The check in Start keeps its current form, so the behaviour of finding the switcher is unchanged.

RemoveListener with the method groups Shoot and mShoot works because the UnityAction created from a method group compares equal to the one added in Start: same target and same method. The button fields are checked against null with Unity's overloaded comparison. That covers a boss destroyed before Start ran, and buttons already destroyed during a scene unload. The switcher gets the same check for the same reason.

An alternative would be to guard Shoot and mShoot with an enabled or null-turret check and leave the listeners attached. That hides the error but still leaks one dead delegate per boss on buttons that probably live for the whole level. It also does nothing for the switcher. Another option is to do the cleanup in OnDisable. The death branch disables the component, so that would fire at the right time, but it would also fire on any temporary disable and strip the buttons from a boss that is still alive. An explicit call from the death branch plus OnDestroy is narrower.

DisableRapidFire itself stays as it is. If the burst ends normally, it clears the latch, cancels the repeat and resets turret.speedMultiplier. Once the boss is released, the pending DisableRapidFire is cancelled, so it never runs against a destroyed turret. I leave speedMultiplier alone in the release because the turret is a child and goes with the boss. The comment on the rapid-fire latch says about 120 shots before DisableRapidFire clears it. That stops being the whole truth, because a death now cuts the burst short, so it needs a word about that. The death-branch comment also gains a sentence explaining why the release is done there rather than left to OnDestroy.

Nothing visible to other code changes. The public fields level, endPortal, player and deathEffect keep their names. mBossLevel3 still assigns level the same way and BossDeath is still started. The achievement report, the death effect and the 1000 coins all happen exactly as before. The boss is still destroyed 0.4 s after death, so a test that finds "MegaBoss3(Clone)" and later expects it among the killed objects sees the same thing.

A test should kill the boss during a rapid-fire burst and assert that no further Shoot calls happen after death. It should check that the fire and missile buttons' onClick no longer reach the boss, so pressing them after Destroy produces no exception. It should also check that the SwitchPlayer button's interactable and EventTrigger states match what they were before the boss spawned. A second case should destroy the boss without killing it and expect the same restoration through OnDestroy.

@@ -21,6 +21,10 @@
     public Transform player;
     public GameObject deathEffect;
     private bool rapidFiring;
+    private GameObject switcher;
+    private bool switcherWasInteractable;
+    private bool switcherTriggerWasEnabled;
+    private bool released;
     #endregion
     #region Methods
     void Start()
@@ -31,7 +35,10 @@
         player.GetComponent<PlayerController>().ForceModeChange();
         if (GameObject.FindGameObjectWithTag("SwitchPlayer").GetComponent<Button>())
         {
-            GameObject switcher = GameObject.FindGameObjectWithTag("SwitchPlayer");
+            // Kept in a field, with its previous state, so it can be handed back when the boss goes.
+            switcher = GameObject.FindGameObjectWithTag("SwitchPlayer");
+            switcherWasInteractable = switcher.GetComponent<Button>().interactable;
+            switcherTriggerWasEnabled = switcher.GetComponent<EventTrigger>().enabled;
             switcher.GetComponent<Button>().interactable = false;
             switcher.GetComponent<EventTrigger>().enabled = false;
         }
@@ -50,7 +57,7 @@
         pShield = player.GetComponent<Health>().invincible;
         bool player2Fire = player.GetComponent<PlayerController>().rapidFiring;
         // The rapidFiring latch starts the repeat only once per burst; at 0.05 s for 6.1 s that is
-        // about 120 shots before DisableRapidFire clears it.
+        // about 120 shots before DisableRapidFire clears it, or fewer if the boss dies first.
         if (player2Fire && !rapidFiring)
         {
             rapidFiring = true;
@@ -74,8 +81,10 @@
         if (health.health <= 0)
         {
             // Disabling this component stops Update, so this death branch runs only once; the 0.4
-            // s delay leaves time for the death animation.
+            // s delay leaves time for the death animation. Disabling does not stop pending Invoke
+            // calls or the button listeners, so those are released here rather than in OnDestroy.
             GetComponent<MegaBoss3>().enabled = false;
+            ReleasePlayerControls();
             animator.SetInteger("Health", 0);
             Destroy(gameObject, 0.4f);
             level.StartCoroutine(level.BossDeath());
@@ -95,6 +104,39 @@
         turret.speedMultiplier = 1;
     }
     /// <summary>
+    /// Hands the player's controls back once the boss is dying or gone: stops any rapid-fire
+    /// burst, detaches the fire and missile listeners and restores the switch button to the
+    /// state it had before the fight. Safe to call more than once.
+    /// </summary>
+    void ReleasePlayerControls()
+    {
+        if (released)
+        {
+            return;
+        }
+        released = true;
+        CancelInvoke("Shoot");
+        CancelInvoke("DisableRapidFire");
+        rapidFiring = false;
+        if (playerFire != null)
+        {
+            playerFire.onClick.RemoveListener(Shoot);
+        }
+        if (playerMissile != null)
+        {
+            playerMissile.onClick.RemoveListener(mShoot);
+        }
+        if (switcher != null)
+        {
+            switcher.GetComponent<Button>().interactable = switcherWasInteractable;
+            switcher.GetComponent<EventTrigger>().enabled = switcherTriggerWasEnabled;
+        }
+    }
+    void OnDestroy()
+    {
+        ReleasePlayerControls();
+    }
+    /// <summary>
     /// Normal shot; mShoot below fires with the opposite flags.
     /// </summary>
     void Shoot()
